The test helper that runs the server programs merges standard output and standard error into one text. A test cannot tell whether a message came out as a normal line or as an error. So it cannot check that a clean start and stop printed nothing on standard error, and it cannot wait for a message that should appear there. Tests need a view of only what went to standard error, and a way to wait for text on it. The combined output must stay exactly as it is, because existing assertions depend on it.

Today the constructor hooks both `OutputDataReceived` and `ErrorDataReceived` to the same `Append(e.Data)`. That method appends each line to a single `StringBuilder` under a lock. `Output` returns that builder's text, and `WaitFor` polls `Output.Contains(text)`. Once a line is in the builder, there is no way to know which stream it came from. That is the gap. The helper exists to watch what a program prints, and half of that information is thrown away.

I want to keep the combined text untouched. The server tests pass `server.Output` as the failure message to their asserts. They also use `StringAssert.Contains` on it, and they wait on it for the startup line and the cluster topic line. All of that must read the same interleaved text as now. So the new text has to sit beside the old one, not replace it.

I considered splitting the output into two builders and rebuilding `Output` from them. That would lose the real interleaving, which is exactly what makes the combined text useful as a failure message. A second builder that receives only the error lines, while every line still goes into the first, keeps both views. It costs one extra `AppendLine` per error line. I keep using the lock on `output` for both builders. That way a reader never sees one updated without the other, and no second lock object is needed.

To know the stream, `Append` takes a flag saying whether the line came from standard error. The two handlers pass `false` and `true`. `Append` is private, so changing its signature touches no caller outside the class.

One edge case is the null that each stream delivers when it closes. Today `AppendLine(null)` turns that into an empty line in `Output`, and I leave that alone so the combined text stays identical. For the error text, I leave the null out. Then a program that wrote nothing to standard error yields an empty string, and a test can assert exactly that instead of matching a stray newline.

An example: a program prints "Up" on standard output, then "warning" on standard error, then exits. `Output` today holds those two lines plus an empty line for each stream's end, and it still will. The new error view holds only "warning" and a newline. A program that prints only "Up" gives an empty error view.

For waiting, the loop in `WaitFor` is the delicate part. It polls every 100 milliseconds and stops early when the process exits. After exit it calls `WaitForExit()` without a time-out, so the last lines are flushed before the final check. I do not want to copy that logic. I move it into a private method that takes the text, the seconds, and a `Func<string>` that reads the printed text. `WaitFor` then passes `() => Output`, and a new `WaitForError` passes `() => ErrorOutput`. Both keep the 60-second default and return the same result on exit or time-out. `Func` comes from `System`, which the file already imports.

I give the private method its own name rather than overloading `WaitFor`. Overload resolution with the optional `seconds` argument would work, but a separate name makes it obvious the two public methods share one loop.

The class summary says the helper collects what the program prints. I extend it to mention that standard error is also kept apart, and I document on `Output` that it is the interleaved text of both streams.

A test should pin down a few things. A console start and stop through `PressEnter` leaves `ErrorOutput` empty while `Output` still contains the startup line. `WaitForError` returns false within its time when the program exits without printing the text. Existing calls such as `WaitFor(Up)` and `WaitForExit()` should behave as before, since `WaitFor` only gains an extra indirection and `WaitForExit` is untouched.

@@ -8,12 +8,14 @@
 namespace Pelvavik.AppServer.cOne.Tests
 {
     /// <summary>
-    /// Runs a program of a copy of the built bin/ folder as a user would, and collects what it prints.
+    /// Runs a program of a copy of the built bin/ folder as a user would, and collects what it prints,
+    /// keeping what it prints on standard error apart as well.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>A new folder holding the files of bin/ and of the given folders, in that order.</summary>
         public static string CopyOfBin(params string[] extraFolders)
@@ -44,8 +46,8 @@
                     RedirectStandardError = true
                 }
             };
-            process.OutputDataReceived += (sender, e) => Append(e.Data);
-            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.OutputDataReceived += (sender, e) => Append(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data, true);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -56,24 +58,47 @@
             get { return process.Id; }
         }
 
+        /// <summary>All that the program printed, standard output and standard error interleaved as they arrived.</summary>
         public string Output
         {
             get { lock (output) { return output.ToString(); } }
         }
 
-        private void Append(string line)
+        /// <summary>Only what the program printed on standard error, line by line.</summary>
+        public string ErrorOutput
+        {
+            get { lock (output) { return errors.ToString(); } }
+        }
+
+        private void Append(string line, bool error)
         {
             lock (output)
             {
                 output.AppendLine(line);
+                // The null that ends a stream is left out, so a program that printed no error leaves this empty.
+                if (error && line != null)
+                {
+                    errors.AppendLine(line);
+                }
             }
         }
 
         /// <summary>Waits until the program has printed the text; false if it ends or the time runs out first.</summary>
         public bool WaitFor(string text, int seconds = 60)
         {
+            return WaitUntilPrinted(text, seconds, () => Output);
+        }
+
+        /// <summary>Waits until the program has printed the text on standard error; false if it ends or the time runs out first.</summary>
+        public bool WaitForError(string text, int seconds = 60)
+        {
+            return WaitUntilPrinted(text, seconds, () => ErrorOutput);
+        }
+
+        private bool WaitUntilPrinted(string text, int seconds, Func<string> printed)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Output.Contains(text) && !process.HasExited && DateTime.Now < end)
+            while (!printed().Contains(text) && !process.HasExited && DateTime.Now < end)
             {
                 Thread.Sleep(100);
             }
@@ -82,7 +107,7 @@
                 // Without a time-out, WaitForExit also waits for the last lines the program printed.
                 process.WaitForExit();
             }
-            return Output.Contains(text);
+            return printed().Contains(text);
         }
 
         public void PressEnter()
